Material assignment export resolves every assignment's body transfer ids against one model: the input model of the first assignment's execution scope. When assignments from several scopes are exported together, the later ones are matched against the wrong model. Their references are either silently dropped or, where reference ids coincide, mapped to another model's body. If the first scope has no input model, the whole export fails. Each assignment should get its transfer ids from its own scope's input model. A scope without an input model should give that assignment an empty transfer id list rather than an error.

Today `CollectMaterialAssignmentDatas` first filters the assignments down to those that reach a physics region in their own scope, and returns an empty dictionary if none are left. Otherwise it builds a single map from reference id to transfer id by passing `materialAssignments.First().GetExecutionScope().GetInputModel()` to `BuildRefIdTransferIdMap`. The comment above that call admits the limitation: transfer ids are resolved against the input model of the first assignment only. The loop then goes over every assignment. It builds the location data from that assignment's own execution scope and looks each `ReferenceData.ReferenceId` up in that one shared map.

The flaw is the mismatch between how the location is built and how its ids are resolved. The location data comes from each assignment's own scope, but the ids in it are looked up in the first scope's model. `BuildRefIdTransferIdMap` keys the map by the geometry reference `Id` of the components of the model it was given. So for an assignment from another scope, there are two outcomes. Where its reference ids do not appear in the first model, they are skipped by the `ContainsKey` test. Where they happen to coincide with an id from the first model, they pick up that model's body transfer id. The first outcome is silent data loss. The second is worse, because the solver receives a plausible but wrong body id.

A second weakness follows from the same call. `BuildRefIdTransferIdMap` calls `inputModel.GetChildObjects` with no null check. If the first assignment's scope has no input model, the whole collection fails with a null reference. That happens even when other assignments could have been resolved perfectly well.

Here is a concrete case. Assignment A sits in a scope whose model M1 has body reference 7 with transfer id g1. Assignment B sits in a scope whose model M2 has references 7 and 9 with transfer ids g2 and g3. With the present lines, the map comes from M1 alone. A gets [g1], which is correct. For B, reference 7 is found in the M1 map and gives g1, and reference 9 is missing and skipped, so B gets [g1]. With the new lines, A still gets [g1], while B's lookups go to the M2 map and yield [g2, g3].

The fix is to resolve each assignment against the input model of its own execution scope, keeping one map per model. I considered calling `BuildRefIdTransferIdMap` once per assignment. It would be correct, but it walks every `ModelComponent` of the model each time. Several assignments usually share a scope, so that repeats the same walk for no gain. Instead I keep a dictionary from `Model` to its map. The map is built the first time a model is met and reused for the following assignments of that model. This matches the existing intent, which already built the map once for the whole export, and extends it to one build per model.

I also considered grouping the assignments by input model up front with LINQ and building one map per group. That would reorder the loop, and with it the insertion order of `materialAssignmentDatas`. The dictionary's enumeration order is something a consumer may rest on, so I keep the existing loop order. The per-model lookup happens inside the loop instead.

The lookup lives in a small private helper beside `BuildRefIdTransferIdMap`. It takes the input model and the per-model dictionary, and returns the map to use. A null model cannot be a dictionary key, so the helper returns a fresh empty map for it and stores nothing. The assignment's references then all fail `ContainsKey` and its `BodyTransferIds` is an empty list. That is the same shape the code already produces for references without a body transfer id, so no new case appears downstream. `BuildRefIdTransferIdMap` itself stays as it is, including its ArgumentException when two components of one model share a reference id. The helper only calls it for non-null models.

In the loop I fetch the execution scope once into a local. The location data is still built from that scope, so `CreateLocationData` receives exactly what it received before. The scope's input model then selects the map. The rest of the loop body keeps using the name `refId2Transfer`, now a per-iteration local. So the `ContainsKey` test, the indexer, the material id, the material properties and the `Add` into `materialAssignmentDatas` all remain unchanged.

The early return when no assignment reaches a physics region stays as it is. The summary's promise that no transfer map is built in that case still holds, and now it holds for every model. I extend that summary with the new rule: ids are resolved against each assignment's own scope, and a scope without an input model gives an empty list. I also replace the comment about the first assignment, which would otherwise become false.

There are edge cases to settle. The per-model dictionary uses the default equality of `Model`. `GetInputModel` probably hands back the same instance for the same scope, and in that case each model's map is built once. If it ever returned distinct but equivalent instances, the map would just be built again, still correctly, so correctness does not depend on instance identity. A scope whose model has no body-level geometry components gives an empty map, exactly as before. A single-scope export, which is probably the common case and what `GenerateDTOs` receives from one execution scope's objects, behaves just as today. All assignments share one model, its map is built once, and every lookup gives what it gives now.

Callers keep the same signature and return type. The only observable differences are in the multi-scope case, where assignments from later scopes now get their own bodies' transfer ids, and in the missing-model case, where an exception becomes an empty list for that assignment. Both are exactly what the task asks for. No other result, exception text or ordering moves.

A test should pin down the multi-scope case with coinciding reference ids. It needs two scopes whose models both contain a body with the same reference id but different transfer ids, and one assignment per scope. Each assignment's `BodyTransferIds` must then hold its own model's transfer id. A second test should build an assignment in a scope without an input model and check that the export returns it with an empty `BodyTransferIds` instead of throwing. The existing single-assignment test should keep passing unchanged.

@@ -647,6 +647,28 @@
         }
 
         /// <summary>
+        /// Returns the transfer id map of the given input model. The map is built the first time a
+        /// model is met and the same map is handed out for later assignments of that model. A null
+        /// model yields an empty map that is not stored.
+        /// </summary>
+        private static Dictionary<ulong, string> GetRefIdTransferIdMap(Model inputModel, Dictionary<Model, Dictionary<ulong, string>> refIdTransferIdMapsByModel)
+        {
+            if (inputModel == null)
+            {
+                return new Dictionary<ulong, string>();
+            }
+
+            Dictionary<ulong, string> refIdTransferIdMap;
+            if (!refIdTransferIdMapsByModel.TryGetValue(inputModel, out refIdTransferIdMap))
+            {
+                BuildRefIdTransferIdMap(inputModel, out refIdTransferIdMap);
+                refIdTransferIdMapsByModel.Add(inputModel, refIdTransferIdMap);
+            }
+
+            return refIdTransferIdMap;
+        }
+
+        /// <summary>
         /// Returns an empty id when the assignment has no material.
         /// </summary>
         private static string GetMaterialId(MaterialAssignment materialAssignment)
@@ -660,7 +682,9 @@
 
         /// <summary>
         /// Only assignments that reach a physics region in the same scope are sent. If none do, the
-        /// result is empty and no transfer map is built.
+        /// result is empty and no transfer map is built. Body transfer ids are resolved against the
+        /// input model of each assignment's own scope; an assignment whose scope has no input model
+        /// gets an empty list.
         /// </summary>
         public static Dictionary<int,MaterialAssignmentData> CollectMaterialAssignmentDatas(IEnumerable<UserObject> userObjects)
         {
@@ -673,17 +697,21 @@
                 return materialAssignmentDatas;
             }
 
-            Dictionary<ulong, string> refId2Transfer;
-            // Transfer ids are resolved against the input model of the first assignment only.
-            BuildRefIdTransferIdMap(materialAssignments.First().GetExecutionScope().GetInputModel(), out refId2Transfer);
+            // Transfer ids are resolved against the input model of each assignment's own scope.
+            // Reference ids are only meaningful within their model, so every model gets its own
+            // map, built once for all assignments that share it.
+            var refId2TransferByModel = new Dictionary<Model, Dictionary<ulong, string>>();
 
             foreach (var materialAssignment in materialAssignments)
             {
                 var materialAssignmentData = new MaterialAssignmentData();
                 materialAssignmentData.Id =(int) materialAssignment.DatabaseId;
                 materialAssignmentData.MaterialId = GetMaterialId(materialAssignment);
-                materialAssignmentData.Location =DTOConversionUtilities.CreateLocationData(materialAssignment.GetExecutionScope(), materialAssignment.Location);
-                // Get transfer id for the bodies in the material assignments
+                var executionScope = materialAssignment.GetExecutionScope();
+                materialAssignmentData.Location =DTOConversionUtilities.CreateLocationData(executionScope, materialAssignment.Location);
+                // Get transfer id for the bodies in the material assignments, looked up in the map
+                // of the model the assignment belongs to.
+                var refId2Transfer = GetRefIdTransferIdMap(executionScope.GetInputModel(), refId2TransferByModel);
                 List<string> transferIds = new List<string>();
                 // References with no body transfer id are skipped, so BodyTransferIds can be
                 // shorter than References.
